The main menu and hero select scenes start preloading their units, but nothing tells them when those units have arrived. The end of a load is only ever announced to combat. A menu screen has to poll for each asset by name or risk showing empty slots, and a loading bar has nothing to read.

Let whoever starts a menu or hero select preload ask to be told once when it finishes, including when there was nothing to load. Also expose how far the current preload has got, from 0 to 1. Existing calls and combat setup must behave as they do today.

The store already knows when a load is finished. Each result is filed by name, `_assetLoadCount` goes up, and when it equals `_assetLoadTotal` the code looks for `AbstractCombatHandler.instance` and calls `setUp` on it. That is the only consumer of the moment of completion. In a scene without a combat handler the equality is reached and nothing happens.

`MenuStart` and `HeroSelectStart` are exactly the entry points where this hurts. They take no arguments and return nothing, and the counters are private instance fields, so a menu screen cannot learn that its units are ready or how many are still outstanding. The game controller calls each of them as a plain statement when its scene comes up, so whatever I add has to leave those calls compiling and acting as now.

The simplest fit is an optional `System.Action` parameter on the two menu-side start methods, defaulting to null. I write the type out in full instead of importing `System`, because this class uses the bare name `Object` for Unity's type and the import would make that name ambiguous. I leave the quest and arena start methods alone, since combat already has its own signal through `setUp`.

A public static event would be the other obvious route. I prefer the parameter because the store is dropped between scenes while a static event survives, so a screen that forgets to unsubscribe would be called during somebody else's load. With the callback held on the store instance, its lifetime matches the load it belongs to, and `CleanAssetStore` can let it go with everything else.

The timing of registration matters. The start method issues all its requests first and only then passes the callback to `_WhenLoaded`. At that point `_assetLoadTotal` is final for that start, so comparing the two counters is a reliable test. Registering earlier would be fragile: if some requests completed at once while others were still being issued, the counters could match for a moment halfway through and the callback would run too soon.

The same comparison covers the empty case. The menu can create a store that issues no requests at all, and then no completion ever arrives. With a total of 0 and a count of 0, today there is simply silence. Under the new lines `_WhenLoaded` sees 0 equal to 0 and runs the callback immediately, so a menu without a saved team or fresh news does not wait forever. A caller must therefore be ready for the callback to run before `MenuStart` returns, and the comment on the method says so.

Take hero select with three starter units that all resolve. Today the third completion makes 3 equal 3, no combat handler exists, and the method ends quietly. With the change, `LoadProgress` reads 0 after the start, about 0.33 after the first arrival, about 0.67 after the second and 1 after the third. The callback runs on that third arrival. The last asset is put in the lookup before the counter moves, so the callback can already fetch all three by name.

Both start methods skip loading when a store is already present, and the callback has to mean something there too. I attach it to the existing store: it runs at once if that store is complete, and otherwise when its last request lands. Hero select has one more case, a missing `gameModel` with no store, where nothing is created. I do not run the callback then, because claiming that starter units are ready would be false, and the method comment states this.

For progress I expose a static read-only `LoadProgress`. It gives 0 without a store and 1 for a store with no requests, which avoids dividing zero by zero and agrees with the callback firing in that case. Otherwise it is the count over the total as a float, which is exactly 1 when they are equal. It counts completions and not distinct names, in line with the existing remark that a repeated name still counts. Quest and arena loads use the same counters, so a combat loading screen can read it as well.

When the counters meet, `setUp` keeps its place ahead of the new notification, so combat sees no change in order. `_NotifyLoaded` copies the callbacks and clears the field before invoking them. That makes each one run once only, and it keeps things safe if a callback cleans the store or starts another load. The second branch that repeats the handler check can never be reached, but it has nothing to do with this need and I leave it as it is.

Cleaning needs one step of its own. `CleanAssetStore` clears the waiting callbacks before it unloads any bundle, so a screen that has gone away is not told that its load finished, even if unloading happens to trigger a completion. One limit remains: if the loader never reports a failed request, the count never reaches the total and the callback never runs, just as combat setup would not. Whether it does report failures still has to be checked in the loader.

Tests should pin down that a hero select start with a callback runs it exactly once, after the last unit, with every starter unit retrievable and `LoadProgress` at 1. A menu start that requests nothing should run it before returning. Cleaning the store during a load should leave the callback uncalled and `LoadProgress` at 0, and a second start on a finished store should run its callback at once. Calling both methods without arguments should load just what it loads now.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// _assetLoadTotal counts every request issued and _assetLoadCount every completion callback;
-    /// combat setup fires when they become equal.
+    /// combat setup and any waiting _onLoaded callbacks fire when they become equal.
     /// </summary>
     int _assetLoadTotal;
     int _assetLoadCount;
+
+    /// <summary>
+    /// Callbacks waiting for this store's last request. Only filled through _WhenLoaded, after a
+    /// start method has issued all of its requests.
+    /// </summary>
+    System.Action _onLoaded = null;
 
     /// <summary>
     /// Each start method only builds a new store while this is null, so CleanAssetStore must run
@@ -79,7 +85,11 @@
         }
     }
 
-    public static void MenuStart()
+    /// <summary>
+    /// Preloads the menu units. onLoaded runs once when the current store has finished loading;
+    /// that can be before this method returns, for example when there is nothing to load.
+    /// </summary>
+    public static void MenuStart(System.Action onLoaded = null)
     {
         if (_instance == null)
         {
@@ -100,9 +110,15 @@
                 _instance._LoadNewsUnits();
             }
         }
-    }
-
-    public static void HeroSelectStart()
+
+        _instance._WhenLoaded(onLoaded);
+    }
+
+    /// <summary>
+    /// Preloads the starter units. onLoaded behaves as in MenuStart, but is never run when there
+    /// is neither a store nor a game model to load from.
+    /// </summary>
+    public static void HeroSelectStart(System.Action onLoaded = null)
     {
         if( _instance == null && GameModelManager.instance.gameModel != null )
         {
@@ -111,12 +127,42 @@
             // Starter units load with the skeleton-graphic flag set, as the menu team does.
             _instance._LoadUnitIDs( GlobalConstants.starterUnits );
         }
+
+        if( _instance != null )
+        {
+            _instance._WhenLoaded( onLoaded );
+        }
+    }
+
+    /// <summary>
+    /// Share of the current store's requests that have completed, from 0 to 1. It is 0 when no
+    /// store exists and 1 when the store had nothing to load.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                return 0f;
+            }
+
+            if (_instance._assetLoadTotal == 0)
+            {
+                return 1f;
+            }
+
+            return (float)_instance._assetLoadCount / _instance._assetLoadTotal;
+        }
     }
 
     public static void CleanAssetStore()
     {
         if (_instance != null)
         {
+            // Whoever was waiting for this load must not be told that it finished.
+            _instance._onLoaded = null;
+
             // Each request's bundle is unloaded before the lookup and list are dropped; with no
             // store the call does nothing.
             foreach (AssetRequestData data in _instance._requestDataList)
@@ -290,6 +336,38 @@
             {
                 AbstractCombatHandler.instance.setUp();
             }
+
+            _NotifyLoaded();
+        }
+    }
+
+    void _WhenLoaded(System.Action onLoaded)
+    {
+        if (onLoaded == null)
+        {
+            return;
+        }
+
+        // Equal counters mean nothing is outstanding, which includes a store with zero requests.
+        if (_assetLoadCount == _assetLoadTotal)
+        {
+            onLoaded();
+        }
+        else
+        {
+            _onLoaded += onLoaded;
+        }
+    }
+
+    void _NotifyLoaded()
+    {
+        // Cleared before the call, so each callback runs once even if it cleans the store.
+        System.Action callbacks = _onLoaded;
+        _onLoaded = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
